TextLocation describes a span of a file, but code outside the assembly can read only its file name, and nothing answers whether a place lies inside it. We want callers to be able to read both ends of a span, and to ask whether a position, or another whole span, falls within it. Tools can then match a cursor to a piece of source. Existing behaviour stays as it is.

TextLocation takes a begin position, an end position and a file in its public constructor, yet the only public property beside it is Filename. The two ends are kept in beginPos and endPos, which code in the same assembly already reads directly, but a caller elsewhere can hand them in and never get them back. The more telling gap is the question a span exists to answer: is this place inside it? TextPosition has a CompareTo that puts line before column, so the ingredients are there, but each caller would have to combine two comparisons and decide whether the last character counts.

I put the ordering test on TextPosition, as IsBetween, next to the CompareTo it relies on, and let TextLocation.Contains build on it. The tempting shortcut of checking lines and columns separately is wrong for spans over several lines. Take a span from (3,5) to (4,2) and the position (3,40). Column 40 is past the end column 2, but the position is inside, because line 3 comes before line 4. Today a caller gets 1 from comparing with the begin and -1 from comparing with the end, and must draw the conclusion alone; with the new method Contains answers true. For (4,2) the answer is also true, and for (4,3) it is false.

Both ends have to be inclusive. The literal parsing code adds one to the end column when it needs a position past the text, which fits an end that names the last character. An exclusive end would lose that character, and a span one character long would contain nothing at all.

The awkward case is line 0. The placeholder metadata uses a span from TextPosition.Empty to TextPosition.Empty, and by ordering alone that span would contain the empty position. Lines count from 1, so a position on line 0 is not a place in a text, and Contains rejects it before comparing. I keep that rule in TextLocation and leave IsBetween a pure ordering test, since relative positions with line 0 do occur when offsets are added up. A span whose end precedes its begin contains nothing, which seems the honest answer. For a whole span I ask that the file names match and that both ends lie inside; a bare position carries no file, so that overload cannot check it and its comment says so. A null argument throws, in line with how CompareTo treats null.

Begin and End simply return the stored positions, so the fields keep their names and current readers are unaffected. Tests should pin down both ends of a multi-line span, a large column on its first line, the positions just outside each end, the empty span asked about the empty position, a span asked about itself, a partly overlapping span, and equal spans in files whose names differ only in case, which must not contain each other.

@@ -43,6 +43,12 @@
     public int CompareTo(TextPosition other) => line != other.line ? line.CompareTo(other.line) : column.CompareTo(other.column);
     public int CompareTo(object obj) => CompareTo((TextPosition)obj);
     /// <summary>
+    /// True from first to last, both included, in the order of CompareTo: (3,40) lies between
+    /// (3,5) and (4,2), though its column is past both of theirs. False for all if last sorts
+    /// before first.
+    /// </summary>
+    public bool IsBetween(TextPosition first, TextPosition last) => CompareTo(first) >= 0 && CompareTo(last) <= 0;
+    /// <summary>
     /// Prints as "3,7", which TextLocation.ToString wraps into "file(3,7)".
     /// </summary>
     public override string ToString() => $"{line},{column}";
@@ -65,6 +71,24 @@
     }
 
     public string Filename => file;
+    /// <summary>The first character of the span.</summary>
+    public TextPosition Begin => beginPos;
+    /// <summary>The last character of the span, itself still part of it.</summary>
+    public TextPosition End => endPos;
+
+    /// <summary>
+    /// Whether the position lies in this span, its first and last character included. A position
+    /// on line 0, such as TextPosition.Empty, is no place in a text and is never inside. The
+    /// position carries no file, so the caller must know that it belongs to this one.
+    /// </summary>
+    public bool Contains(TextPosition position) =>
+      position.line > 0 && position.IsBetween(beginPos, endPos);
+    /// <summary>
+    /// Whether the other span is in the same file and has both its ends in this one. A span
+    /// contains itself, unless it is on line 0; one that only overlaps is not contained.
+    /// </summary>
+    public bool Contains(TextLocation other) =>
+      file == other.file && Contains(other.beginPos) && Contains(other.endPos);
 
     /// <summary>
     /// The file takes part in equality through ordinal string ==, so the same span in two files is
